The tap counter starts over at zero every time the game launches. Players lose their lifetime tap count on each restart, and the counter stays blank until the first tap of a new session. The fifth-tap reward in the tutorial is also affected. If the player restarts before finishing the tutorial, the count drops back to zero, so five more taps pay out the 64 gold a second time. The tap count should be kept between launches like money and crystals are. It should be shown as soon as the game starts, and the tutorial reward should be paid only once.

Today `totalClicks` is a plain field that starts at zero. `TapMoney` increments it and passes it to `GameUI.UpdateTapCounter`. Nothing reads it from or writes it to PlayerPrefs. Money and crystals take a different path. Awake loads them with defaults, and every add or spend method calls the private `Save`, which writes them back under the same keys. The tap count is the only figure the player watches grow that does not follow this pattern, so a relaunch silently resets it.

The tutorial check in `TapMoney` is `isTutorial && totalClicks == 5`. It opens the tutorial panel and calls `AddMoney(64)`. The tutorial flag itself is persisted: Awake reads "Tutorial" and `EndTutorial` writes 0 to it. So a player who quits after five taps but before the tutorial ends comes back with `isTutorial` still true and `totalClicks` at 0. Five more taps reach exactly 5 again and grant another 64 gold. Each restart repeats this. The reward only counts as once-per-player because the counter usually survives the session, not because of any rule in the code.

I want the count to follow the same route as money and crystals. Awake loads it under a new key, "TotalClicks", and defaults to 0 when the key is missing. `Save` writes it next to money and crystals. `TapMoney` calls `Save` right after the increment, so every tap is stored. Writing through `Save` keeps all currency-like keys in one writer, and the load sits next to the matching reads in Awake. I considered a bare `PlayerPrefs.SetInt` inside `TapMoney`. That would put the key string in a third place and split persistence away from the rest. The extra writes `Save` makes on a tap (money, crystals and the two event flags) only touch in-memory prefs, and the other money paths in this class already do the same on every call.

The counter display also needs a fix. `UpdateTapCounter` is called only from `TapMoney`, so after a relaunch the UI would show nothing, or its own default, until the first tap. In Start, right after `UpdateGUI(true)`, I push `totalClicks` to `GameUI`. I guard it with `if (GameUI)`, like most other UI calls in this class, because `GameUI` comes from `UIController.Instance` in Start and might be null. Awake is the right place to load, because it runs before any Start. Start is the right place to display, because that is where `GameUI` becomes available.

With persistence in place, the tutorial condition needs no change to pay out only once. After five taps the saved value is 5. The next launch loads 5, the next tap makes it 6, and `== 5` is never true again. I still reword the comment above that check so it says the count is saved and a restart no longer repeats the reward. The Awake comment about missing-key defaults and the `Save` comment listing what it writes also become incomplete, so I update both to mention the clicks.

Two examples. Under the present lines, a player taps 40 times and relaunches: `totalClicks` is 0, the counter is not refreshed at startup, and the first tap shows 1. Under the new lines, Awake loads 40, Start shows 40, and the first tap shows 41 and stores 41. In the tutorial, a player who taps five times, receives 64 gold and restarts gets another 64 gold on the fifth tap of the new session under the present lines. Under the new lines, the restart loads 5 and the next tap makes 6, so no second payout happens.

There is one edge case to accept. Players whose saved data predates the key start at 0, because there is nothing to load. If such a player is mid-tutorial, they can still receive the fifth-tap reward one more time. That is the same as a fresh install and happens at most once, because from then on the count is saved. Overflow is not a practical concern for an int tap count. `TapMoney` is public and also reached directly, not only through `TapMoneyPlayer`, and both paths now persist the count. That is right, since both already increment it.

Callers keep their behaviour. `TapMoneyPlayer`, `AddMoney`, `AddCrystals` and `AddOfflineMoney` have the same signatures and the same effect on money and crystals. The add methods only write one extra key, while `TapMoneyPlayer` now saves every key that `Save` writes on each tap. Race tests that drive `TapMoneyPlayer` probably share PlayerPrefs between runs, so a test that relies on `totalClicks` starting at zero may now need to clear the key first. That still has to be checked wherever the tests reset state.

A test should pin down three things. After a number of taps, the "TotalClicks" pref equals `totalClicks`. A fresh controller woken with that pref set starts from the stored value rather than 0. With the tutorial on and the stored count already at 5, further taps do not grant the 64 gold again. A fourth check could confirm that money and crystals round-trip exactly as before, since `Save` now writes one more key alongside them.

I am leaving some things alone: whether the count should reset when a new run starts in the era system, and the separate total-taps statistic recorded by `TapMoneyPlayer`. The first is a game-design decision that belongs elsewhere. The second is already tracked by the statistics manager and is not what the on-screen counter shows.

@@ -73,6 +73,10 @@
     public float speedBoost;
     public float money;
     public int crystals;
+    /// <summary>
+    /// Loaded from PlayerPrefs in Awake and saved on every tap, so the tap counter carries over
+    /// between launches instead of starting at zero.
+    /// </summary>
     public int totalClicks; // общее колличество кликов
     /// <summary>
     /// Counts down to the once-per-second block in Update.
@@ -158,12 +162,13 @@
 
     void Awake()
     {
-        // Missing keys default to no custom hero, tutorial on, zero money and crystals, and both
-        // events off.
+        // Missing keys default to no custom hero, tutorial on, zero money, crystals and clicks,
+        // and both events off.
         isCustomHeroChoice = PlayerPrefs.GetInt("IsCustomHeroChoice", 0) > 0;
         isTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
         money = PlayerPrefs.GetFloat("Money", 0);
         crystals = PlayerPrefs.GetInt("Crystals", 0);
+        totalClicks = PlayerPrefs.GetInt("TotalClicks", 0);
         isHallow = false;
         if (PlayerPrefs.GetInt("isHallow", 0) > 0)
         {
@@ -267,6 +272,11 @@
         timer = 1;
         UpdateUpgrades();
         UpdateGUI(true);
+        // The saved tap count is shown right away rather than after the first tap of the session.
+        if (GameUI)
+        {
+            GameUI.UpdateTapCounter(totalClicks);
+        }
         // Example: currentLevel 100 gives 14300 / (14300 + 7900) ≈ 0.644.
         playerNerf = totalLevels / (totalLevels + 79 * EraManager.Instance.currentLevel);
         if (EraManager.Instance.replays > 1)
@@ -511,9 +521,11 @@
     {
 
         totalClicks++;
+        Save();
 
         // Fires when the count hits exactly 5: the tutorial panel reopens and 64 gold is granted
-        // through AddMoney.
+        // through AddMoney. The count is saved, so a restart during the tutorial does not reach 5
+        // a second time and the reward is paid once.
         if (isTutorial && totalClicks == 5)
         {
             UIController.Instance.ShowTutorial(true);
@@ -883,10 +895,11 @@
 
     private void Save()
     {
-        // Writes money, crystals and the two event flags, as 0 or 1, under the keys that Awake
-        // reads; EndTutorial saves the tutorial flag separately.
+        // Writes money, crystals, the tap count and the two event flags, as 0 or 1, under the
+        // keys that Awake reads; EndTutorial saves the tutorial flag separately.
         PlayerPrefs.SetFloat("Money", money);
         PlayerPrefs.SetInt("Crystals", crystals);
+        PlayerPrefs.SetInt("TotalClicks", totalClicks);
         if (isHallow)
         {
             PlayerPrefs.SetInt("isHallow", 1);
